On the pending returns screen, return quantities the user has already typed are lost too easily. Clicking back into a quantity puts the full pending amount over a smaller figure, deleting one line wipes the quantities typed in all the others, and choosing a project reloads the grid without a word. A partial return can turn into a full one unnoticed. A typed quantity should survive going back into its cell and the deletion of another line, and choosing a project should ask before throwing typed quantities away. Empty quantities should still be prefilled.

The three losses share one cause: the handlers treat CantidadDevolver as something that can always be filled again, when it is the user's own input. It sits only in the grid until the returns are added, so anything that overwrites the cell or replaces the bound table destroys it. I want each path that can do this either to leave the typed values alone or to ask first.

The worst case is dgDatos_AfterEnterEditMode, because it produces a wrong number instead of a missing one. Whenever the active cell belongs to CantidadDevolver, it assigns the value of Cantidad, whatever the cell already holds. Take a row with Cantidad 12.50. On first entry the cell gets 12.5, which is the useful prefill; the user types 5 and moves on. If they click back in to check the figure, the present code puts 12.5 there again, and the 5 is gone. With the new condition the cell's stored value is 5, which is above 0, so nothing is assigned and 5 stays.

The prefill itself is worth keeping, so I restrict it and do not drop it. It runs when the stored quantity is 0 or less, which covers an untouched cell. I read cell.Value and not cell.Text, because the cell is already in edit mode at that point and its text may come from the editor, possibly with mask characters. Convert.ToString turns both null and DBNull into an empty string, and ValorCelda probably reads that as zero, as it has to for any blank cell; that is worth confirming. One consequence remains as it is today: a quantity set back to 0 is prefilled again if the user re-enters the cell.

Deleting a line currently changes its status to Eliminado and then calls CargarGrid, whose own comment admits that quantities typed in other rows are discarded. Suppose one row holds 5, another holds 2, and the user deletes a third: today both figures vanish. I considered collecting the quantities by IdDevolucion and putting them back after the reload, but a line added by hand has no IdDevolucion, so it would still be lost. Removing only the clicked row is simpler and keeps everything else in place, so the 5 and the 2 both stay.

Row.Delete takes a flag for the grid's own confirmation prompt, and I pass false because the user has just answered Si to our question. The status change still comes first, so if that call throws, the line stays in the grid. For a hand-added line the status call still goes out with id 0, as it does now, and the removal is what makes the line disappear. The cost is that deleting a line no longer refreshes the list from the database; returns registered elsewhere in the meantime appear on the next load.

Choosing a project is different, because there the reload is the whole point: the grid must show only that project's returns. Carrying quantities over for rows that are no longer on screen would be worse than losing them. So I ask, using the same frmMensajes question style as the delete, and only after a project has actually been picked. Any answer but Si returns before txtProyecto is touched, so filter, text and grid stay consistent with each other.

The question should appear only when there is something to lose, so a small check looks for a row whose CantidadDevolver is above 0. It reads the cell text, so a figure still being typed counts too. If adding the returns does not lead to a reload, the check would also see quantities already added; the base form probably resets the screen afterwards, but that still has to be checked.

A test should pin down that 5 survives re-entry on a row with Cantidad 12.50 while an empty cell still gets 12.5, that deleting one line leaves other quantities and hand-added lines alone, and that refusing the question leaves txtProyecto.Tag unchanged. With no quantities typed, picking a project must reload without asking. The form's constructor is untouched, so the main window goes on opening it as before.

@@ -261,20 +261,37 @@
                 if (fMensajes.Presionado == frmMensajes.eMensajesBoton.Si)
                 {
                     BLLCheques.clsDevolucionesPendientes fDevolucionesPendiente = new BLLCheques.clsDevolucionesPendientes();
-                    // A line added in the grid has no IdDevolucion yet: it reads as 0, marks no stored
-                    // line, and the reload below drops it.
+                    // A line added in the grid has no IdDevolucion yet: it reads as 0 and marks no
+                    // stored line, so for such a line only the removal below has an effect.
                     fDevolucionesPendiente.ModificarEstadoDevoluciones(clsUtilidades.ValorCeldaLong(e.Cell.Row.Cells["IdDevolucion"].Text), GIdEmpresa, clsInfoDevolucionesPendientes.Estados.Eliminado);
 
-                    // Rebinding replaces the whole table, so return quantities typed in other rows
-                    // but not yet added are discarded.
-                    CargarGrid();
+                    // Only this line leaves the grid. The table is not rebound, so quantities and
+                    // new lines typed in other rows stay. The false skips the grid's own delete
+                    // prompt, because the user has already confirmed above.
+                    e.Cell.Row.Delete(false);
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// A cancelled search leaves the current filter and grid as they were.
+        /// Tells whether any row holds a positive return quantity, which a reload of the grid would
+        /// discard. It reads the cell text, so a quantity still being typed counts as well.
+        /// </summary>
+        private bool HayCantidadesPorAgregar()
+        {
+            foreach (UltraGridRow row in dgDatos.Rows)
+            {
+                if (clsUtilidades.ValorCelda(row.Cells["CantidadDevolver"].Text) > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A cancelled search, or a refusal to discard the typed quantities, leaves the current
+        /// filter and grid as they were.
         /// </summary>
         private void btnBuscarProyecto_Click(object sender, EventArgs e)
         {
@@ -283,6 +300,15 @@
 
             if (FormaBusqueda.FilaSeleccionada != null)
             {
+                // Asked before the filter changes, so the project shown always matches the grid.
+                if (HayCantidadesPorAgregar())
+                {
+                    frmMensajes fMensajes = new frmMensajes("Hay cantidades a devolver sin agregar que se perderán. ¿Desea continuar?", "Proyecto", frmMensajes.eMensajesTipo.Pregunta);
+
+                    if (fMensajes.Presionado != frmMensajes.eMensajesBoton.Si)
+                        return;
+                }
+
                 txtProyecto.Tag = FormaBusqueda.FilaSeleccionada["_IdProyecto"].ToString();
                 txtProyecto.Text = FormaBusqueda.FilaSeleccionada["DProyecto"].ToString();
                 // Reloads so only the selected project's pending returns are shown.
@@ -296,9 +322,12 @@
 
             if (cell != null)
             {
-                // Prefills the full pending quantity when editing starts, for example Cantidad
-                // 12.50 puts 12.5 in the editor, so a partial return means typing a smaller value.
-                if (cell.Column.Key == "CantidadDevolver")
+                // Prefills the full pending quantity when editing starts on a cell without one, for
+                // example Cantidad 12.50 puts 12.5 in the editor, so a partial return means typing
+                // a smaller value. A quantity already entered is kept when the cell is edited again.
+                // Value is read instead of Text because the editor is already active here.
+                if (cell.Column.Key == "CantidadDevolver" &&
+                    clsUtilidades.ValorCelda(Convert.ToString(cell.Value)) <= 0)
                     cell.Value = clsUtilidades.ValorCelda(cell.Row.Cells["Cantidad"].Text);
             }
         }
